Loading a batch of files into the list gives the caller no way to follow along. The load runs in the background, pauses between rows, and may skip files that are neither movies nor images, yet nothing tells the caller how far it has got or how many files actually became rows. A screen that wants to show "12 of 40 handled, 9 shown" has nothing to go on. Callers should be able to ask for progress updates after each file, covering both counts, while callers that do not ask keep today's behaviour.

Today 重複なしmediaFilesを表に登録 starts a Task.Run loop that walks the sequence, calls ThrowIfCancellationRequested on トークンK, and awaits 一行を表に登録 for each file. That method runs a delegate on the dispatcher which, for a movie or image, builds the row and adds it to 表示要素 and all表示要素. For any other file it only sets the "アイコンを描画する" property to false. Either way it then scrolls and waits WaitTime. Nothing leaves the loop except the final ContinueWith into 表示完了フラグの立ち下げ, and that continuation gets no counts.

So the gap is plain. The caller starts a load that can take WaitTime per file and can drop files silently. It cannot find out how many files have been processed or how many were turned into rows. The only outside clue is 表示要素.Count. That is a poor one, because it is a shared collection the caller would have to read from the right thread. It probably also holds rows from earlier loads, and it says nothing about skipped files.

I want an optional progress channel on 重複なしmediaFilesを表に登録. I use the standard IProgress<T> from System, which the file already imports. A caller that builds a Progress<T> on the UI thread gets its handler posted back to that thread, so it can update controls directly. A plain Action callback would run on whatever pool thread the loop resumed on, and the caller would have to marshal it by hand. An event on PageMain would need more wiring and would outlive a single load. The parameter defaults to null, so existing two-argument calls compile and behave exactly as now. The null-conditional Report keeps that path free of any work.

The report type carries two numbers: files handled so far and rows registered so far. I make it a small immutable nested class, 読み込み進捗, with getter-only properties. Immutability matters here. Progress<T> posts the handler asynchronously, so if I reused one mutable object, a handler running later could see counts from a later step. A fresh instance per report avoids that.

To count rows, the loop has to learn whether a given file became a row. The decision happens inside the dispatcher delegate, so 一行を表に登録 becomes Task<bool>. A local flag, false at the start, is captured by the delegate and set true right after all表示要素.Add. The await on Dispatcher.BeginInvoke waits until the delegate has run, so the flag is settled before the method reads it at the end. I set it only once both collections hold the row. If the catch fires part-way through, for example after 表示要素.Add but before all表示要素.Add, the file counts as handled but not registered. That matches the fact that the load is being cancelled there anyway.

Changing the return type does not disturb the keyword-search path. キーワード検索した情報を表示する is declared to return Task and returns the call directly. Task<bool> is a Task, so that compiles unchanged. The search code that awaits it still just awaits a Task and ignores the result, as it does now.

Inside the loop, the counters are locals of the async delegate. Each file increments the handled count after the awaited call returns, and increments the registered count when the call returned true. It then reports. The report comes after the row's scroll and after its WaitTime pause, because that is when 一行を表に登録 returns. So an update means the file is fully done, pause included. The loop is strictly sequential, so the counters need no locking even though the continuations may resume on different pool threads.

Take an example with files a.mp4, notes.txt and b.jpg and WaitTime 100. Today two rows appear about 200 ms apart, with a pause for notes.txt in between, and the caller hears nothing until the continuation runs. With a progress object, the caller receives (handled 1, registered 1), then (2, 1), then (3, 2). Passing null gives exactly today's run. If トークンK is cancelled while b.jpg is pending, ThrowIfCancellationRequested stops the loop before it. The last report stays (2, 1), and the continuation still clears the fields and scrolls to the top as before. A file reached when the token is already cancelled inside the dispatcher delegate adds no row. It comes back false and still counts as handled if the loop reports it.

The pause, the scrolling, the favourite-record insert, the heart normalisation and the icon flag all stay as they are. The only difference a caller of 一行を表に登録 can notice is the bool it now returns. The header comment gains a sentence about progress, and the comment in 重複なしmediaFilesを表に登録 says when reports arrive. I leave 表示完了フラグの立ち下げ alone, since completion already has its own path through ContinueWith.

A test should pin down the report sequence for a mixed list like the one above, (1,1), (2,1), (3,2). It should also check that no report is made and nothing throws when no progress object is given. Under cancellation, the last report should reflect only the files finished before the token fired. It is also worth checking that each report is a distinct instance, so a handler that keeps earlier reports sees earlier values.

@@ -4,7 +4,8 @@
  * one. That method builds the row on the dispatcher, inserts a favorite record for a file that has
  * none, and appends the row to both 表示要素 and all表示要素. It then scrolls to the new row and pauses
  * for WaitTime. When the task ends, 表示完了フラグの立ち下げ clears the shared task and token-source fields
- * and scrolls back to the top.
+ * and scrolls back to the top. A caller that passes an IProgress receives, after each file, how many
+ * files have been handled and how many of them became rows.
  */
 using GreatPlayer.Models;
 using System;
@@ -27,6 +28,28 @@
 
         #endregion
 
+        #region "進捗"
+        /// <summary>
+        /// One snapshot of a running load: how many files have been looked at and how many of them
+        /// became rows. A new instance is made for each report, so a handler that runs later still
+        /// sees the values of its own step.
+        /// </summary>
+        public sealed class 読み込み進捗
+        {
+            public 読み込み進捗(int 処理済み件数, int 登録済み件数)
+            {
+                this.処理済み件数 = 処理済み件数;
+                this.登録済み件数 = 登録済み件数;
+            }
+
+            /// <summary>Files taken from the list so far, whether or not they became rows.</summary>
+            public int 処理済み件数 { get; }
+
+            /// <summary>Files that became rows so far.</summary>
+            public int 登録済み件数 { get; }
+        }
+        #endregion
+
         #region "デリゲート"
         public delegate System.Windows.Point GetPosition(System.Windows.IInputElement element);
 
@@ -36,17 +59,25 @@
         #endregion
 
         #region "ドラッグロジック ラッパー"
-        private void 重複なしmediaFilesを表に登録(IEnumerable<一行の要素> 重複なしmediaFiles, int WaitTime)
+        private void 重複なしmediaFilesを表に登録(IEnumerable<一行の要素> 重複なしmediaFiles, int WaitTime, IProgress<読み込み進捗> 進捗 = null)
         {
             // Each row is awaited before the next starts, so rows appear in input order and never
-            // overlap.
+            // overlap. When 進捗 is given it hears about every file, including ones that give no
+            // row, after that file's pause has ended.
             タスクK = Task.Run(async delegate
             {
+                int 処理済み件数 = 0;
+                int 登録済み件数 = 0;
                 foreach (一行の要素 mediaFile in 重複なしmediaFiles)
                 {
                     トークンK.ThrowIfCancellationRequested();
 
-                    await 一行を表に登録(mediaFile, WaitTime);
+                    if (await 一行を表に登録(mediaFile, WaitTime))
+                    {
+                        登録済み件数++;
+                    }
+                    処理済み件数++;
+                    進捗?.Report(new 読み込み進捗(処理済み件数, 登録済み件数));
                 }
             });
             // The scheduler is taken from the calling thread, so this must be called on the UI
@@ -68,9 +99,12 @@
 
         /// <summary>
         /// Shows one file as a row: its memo, its heart, and a registration of a file not known yet.
-        /// </summary>
-        private async Task 一行を表に登録(一行の要素 mediaFile, int WaitTime)
-        {
+        /// Returns whether the file became a row in both 表示要素 and all表示要素.
+        /// </summary>
+        private async Task<bool> 一行を表に登録(一行の要素 mediaFile, int WaitTime)
+        {
+            // Set on the UI thread; read only after the dispatcher operation below has finished.
+            bool 行を追加した = false;
             // Awaiting the dispatcher operation waits until this delegate has actually run on the
             // UI thread.
             await Dispatcher.BeginInvoke(new Action(delegate
@@ -151,6 +185,7 @@
                             DoEvents();
 
                             all表示要素.Add(一行);
+                            行を追加した = true;
                         }
                         else
                         {
@@ -177,6 +212,7 @@
             }));
             await Task.Delay(TimeSpan.FromMilliseconds(WaitTime));
             ムービースライス表示完了 = false;
+            return 行を追加した;
         }
 
         /// <summary>
